When two objectives are completed close together, the second objective-complete message restarts the ribbon and wipes out the first. The first objective's icon and text are never shown, and the pulse timing resets. A request made before the component has set itself up fails outright.

Messages should instead play one after another, in the order they were requested, each running its full rise, pulse and drop. Callers that wait for the ribbon to be done should see "finished" only after the last waiting message has played. There should also be a way to discard waiting messages, for example on a level restart.

Today `StartObjectiveCompleteFX` unconditionally resets everything. It sets the state to `eFXPhase1`, puts the ribbon back at `m_fInitialY`, swaps the icon sprite and overwrites `m_sTextToShow`. Its summary says this openly: it restarts from the rest height even if an effect is already playing. The game manager fires it once per objective type, with 0, 1 and 2. If, say, the distance objective and the trophy objective complete in the same frame, the distance message is lost. Its icon is replaced before the ribbon has even risen, and its text is never assigned to `m_oObjectiveText`, because that only happens when phase 1 ends.

The same summary says Start must have run first. `m_oRibbon`, `m_oImageIcon`, `m_oObjectiveText` and `m_oBackgFade` are all resolved there. A call that arrives earlier, for instance from code that runs in the same frame the object is created, dereferences a null `m_oRibbon`.

What I want is a first-in, first-out queue of pending requests. A request plays immediately only when the ribbon is idle, Start has run, and nothing is already waiting. Otherwise it goes to the back of the queue. When an effect completes, the next queued request starts. This uses the state machine that already exists rather than a second timing mechanism.

The natural hook is the `eFXFinished` case in Update. It is reached one frame after phase 3 ends, and it already returns the ribbon to `m_fInitialY`, clears and disables the backdrop, and drops to `eFXInactive`. After that reset I start the next queued message. The restart logic sets the ribbon to `m_fInitialY`, `m_fPosY` to `m_fInitialY`, clears the backdrop colour and enables it. Calling it right after the reset is therefore safe. The disable-then-enable within one frame is invisible, and phase 1 fades the backdrop back in from the rest height as usual.

I split the current body of `StartObjectiveCompleteFX` into a private method that plays one effect. It keeps the same lines: the sprite switch, the `string.Copy` of the text, the localized "ObjectiveAccomplished" caption and the backdrop setup. The public method keeps its name and signature and becomes the entry point that decides between playing now and queueing. The game manager's three calls keep compiling unchanged. A small helper dequeues the oldest request and plays it, and does nothing when the queue is empty. Update and Start both use it.

For Start, I add a flag that is set once all the references are resolved. After that, any requests that arrived too early are played. Only the first one starts there. The rest drain through the `eFXFinished` path like any other backlog. Start sets `m_eState` to `eFXInactive` before resolving references, so playing the queued request at the very end of Start leaves the state machine in phase 1 as expected.

I considered letting a new request interrupt the current effect only during phase 3, since the ribbon is already leaving by then. That still cuts an effect short and makes the order depend on timing, so a plain queue is clearer. I also considered a `Queue` of a tuple type. But the file's style uses prefixed field names, and a tiny private struct with an int and a string reads more in keeping with the rest of the class. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

`CheckIfFinished` needs care because it is a caller-visible contract. The game manager probably uses it to decide whether it may move on, for example to resume or end the level. If it kept returning true on the `eFXFinished` frame while another message is waiting, that caller could act between two messages. So it now requires both an idle state and an empty queue. The state part lives in a private idle test that still treats `eFXInactive` and `eFXFinished` as idle. That test also replaces the non-short-circuit `|` in the old condition with `||`; the result is the same, the intent is just clearer. When nothing is queued, the result is exactly what it is today, including the single true frame in `eFXFinished`.

The same idle test serves the queueing decision. A request that arrives during the `eFXFinished` frame while the queue is non-empty must not jump ahead. That is why the entry point queues whenever the queue already holds something, not only when an effect is running. A request that arrives during `eFXFinished` with an empty queue plays at once, as it does today. Update then sees phase 1 and skips the reset, which is harmless because the new effect puts the ribbon and backdrop into their starting state itself.

On strings: today `string.Copy(sObjectiveText)` throws for a null text at the moment of the call. If I stored the raw argument and copied it only when the message plays, that exception would move into Update at some later frame. To keep the failure at the call site, I copy the text as it is queued. The second copy at play time is redundant but harmless, and it keeps the play path identical for both routes.

A backlog also needs a way out. If a level is restarted or torn down while messages are still waiting, the caller should be able to drop them. Otherwise `CheckIfFinished` would stay false until they have all played. I add a public method that clears the queue and leaves the current effect alone, so nothing jumps visually. Nobody calls it yet, and no existing caller's behaviour depends on it.

Take the two-objective case: `StartObjectiveCompleteFX(0, "A")` followed in the same frame by `StartObjectiveCompleteFX(2, "B")`. Today the second call leaves the trophy icon, `m_sTextToShow` equal to "B", and the ribbon at `m_fInitialY`. "A" is never displayed, and `CheckIfFinished` is true again roughly one rise, 4 seconds of pulse and one drop later. With the queue, the distance icon rises and pulses "A". Then, on the frame where the state is `eFXFinished`, "B" starts with the trophy icon. `CheckIfFinished` returns false on that frame, where today it would return true, and turns true only after "B" has dropped back.

A single call while idle plays immediately, as before. A call made before Start no longer throws; it plays as soon as Start has run. These are the cases a test should pin down: order preservation across three rapid calls, `CheckIfFinished` staying false across the hand-over frame, a call during `eFXFinished` with and without a backlog, a pre-Start call, and clearing the queue while an effect is playing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 using TPManagedDLL; // to be able to use DLL operations
 
@@ -43,6 +44,25 @@
 	/// </summary>
 	private float m_fInitialY = -492f;
 
+	/// <summary>
+	/// One objective message waiting for the ribbon to become free.
+	/// </summary>
+	private struct TPPendingObjective
+	{
+		public int m_iTypeObjective;
+		public string m_sObjectiveText;
+
+		public TPPendingObjective(int iTypeObjective, string sObjectiveText)
+		{
+			m_iTypeObjective = iTypeObjective;
+			m_sObjectiveText = sObjectiveText;
+		}
+	}
+
+	// Requests that arrived while an effect was playing, or before Start ran. Played oldest first.
+	private Queue<TPPendingObjective> m_oPendingObjectives = new Queue<TPPendingObjective>();
+	private bool m_bInitialized = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +85,11 @@
 		{
 			m_oBackgFade.color = Color.clear;
 		}
+
+		m_bInitialized = true;
+
+		// Requests made before the references above existed play now, oldest first.
+		PlayNextPending();
 	}
 	
 	// Update is called once per frame
@@ -75,14 +100,17 @@
 
 		switch (m_eState)
 		{
-		// Reached one frame after phase 3 ends, so CheckIfFinished already returns true. This
-		// returns the ribbon to rest and goes idle.
+		// Reached one frame after phase 3 ends. This returns the ribbon to rest and goes idle;
+		// CheckIfFinished already returns true on this frame unless another message is queued.
 		case TPObjectiveCompleteMessageState.eFXFinished:
 
 			m_eState = TPObjectiveCompleteMessageState.eFXInactive;
 			m_oRibbon.transform.localPosition = new Vector3(0f, m_fInitialY);
 			m_oBackgFade.color = Color.clear;
 			m_oBackgFade.enabled = false;
+
+			// The next queued message, if any, starts from the rest height this same frame.
+			PlayNextPending();
 			break;
 
 		case TPObjectiveCompleteMessageState.eFXPhase1:
@@ -156,10 +184,27 @@
 	}
 
 	/// <summary>
-	/// Restarts from the rest height even if an effect is already playing. Start must have run
-	/// first, because the ribbon, icon, text and backdrop are resolved there.
+	/// Plays the effect straight away when the ribbon is idle and nothing is waiting. While another
+	/// effect is playing, while earlier requests are still queued, or before Start has resolved the
+	/// ribbon, icon, text and backdrop, the request waits and plays in arrival order once the
+	/// effects ahead of it have finished.
 	/// </summary>
 	public void StartObjectiveCompleteFX(int iTypeObjective, string sObjectiveText)
+	{
+		if (!m_bInitialized || !IsIdle() || m_oPendingObjectives.Count > 0)
+		{
+			m_oPendingObjectives.Enqueue(new TPPendingObjective(iTypeObjective, string.Copy(sObjectiveText)));
+			return;
+		}
+
+		PlayObjectiveCompleteFX(iTypeObjective, sObjectiveText);
+	}
+
+	/// <summary>
+	/// Starts one effect from the rest height, replacing whatever state the ribbon was in. Only
+	/// called once Start has run.
+	/// </summary>
+	private void PlayObjectiveCompleteFX(int iTypeObjective, string sObjectiveText)
 	{
 		m_eState = TPObjectiveCompleteMessageState.eFXPhase1;
 		m_fFXPhaseCurrentTime = 0f;
@@ -191,16 +236,48 @@
 	}
 
 	/// <summary>
-	/// Also true on the single frame spent in eFXFinished.
+	/// True only when no effect is playing and none is waiting in the queue. Also true on the
+	/// single frame spent in eFXFinished when nothing else is queued.
 	/// </summary>
 	public bool CheckIfFinished()
 	{
-		if (m_eState == TPObjectiveCompleteMessageState.eFXInactive |
-		    m_eState == TPObjectiveCompleteMessageState.eFXFinished)
+		if (IsIdle() && m_oPendingObjectives.Count == 0)
 		{
 		    return true;
 		}
 	    
 	    return false;
 	}
+
+	/// <summary>
+	/// Drops every queued request without touching the effect that is currently playing.
+	/// </summary>
+	public void ClearPendingObjectives()
+	{
+		m_oPendingObjectives.Clear();
+	}
+
+	/// <summary>
+	/// True in eFXInactive and eFXFinished, whether or not requests are queued.
+	/// </summary>
+	private bool IsIdle()
+	{
+		return m_eState == TPObjectiveCompleteMessageState.eFXInactive ||
+		       m_eState == TPObjectiveCompleteMessageState.eFXFinished;
+	}
+
+	/// <summary>
+	/// Plays the oldest queued request, if there is one. Returns false when the queue is empty.
+	/// </summary>
+	private bool PlayNextPending()
+	{
+		if (m_oPendingObjectives.Count == 0)
+		{
+			return false;
+		}
+
+		TPPendingObjective oNext = m_oPendingObjectives.Dequeue();
+		PlayObjectiveCompleteFX(oNext.m_iTypeObjective, oNext.m_sObjectiveText);
+		return true;
+	}
 }
